A search plugin added in the options dialog can lose its file the next time OK is pressed. The registry stores the plugin's display text, while its file is saved under the plugin's Name. When these differ, the reloaded entry no longer matches the file and the file is deleted. The registry should store the Name, so added plugins survive later sessions.

When OK is pressed, the `Searches` getter builds the registry value by calling ToString on every entry in `lstSearches`. Entries loaded from the registry are plain strings, so ToString returns the stored text. Entries added in this session are SearchPlugin objects, and cmdOK_Click saves their files as `plugin.Name + ".dds"`. On the next open, the constructor turns the stored text back into string entries. The next OK keeps a file only if that text plus ".dds" matches the file's name; any other .dds file is deleted. The list box shows ToString, so SearchPlugin probably overrides it with a display text. Nothing ties that text to Name, and that gap is what loses the file.

I want the stored text and the file name to come from the same place. One option is to save files under ToString instead of Name. That would rename plugin files on disk, and it would still rely on a display string that may not make a safe file name. The better choice is to store Name in the getter for SearchPlugin entries. String entries are already names and are written as they are. The '|'-joined layout and the values already in the registry stay exactly as they are. The list box keeps showing ToString, because only the text written to the registry changes.

For example, take a plugin whose Name is "Films" and whose ToString is "Films (v1.2)". Today, OK writes "Films (v1.2)|" to the registry and saves "Films.dds". After a reopen, the entry is the string "Films (v1.2)". The next OK keeps only "Films (v1.2).dds", so "Films.dds" is deleted. With the change, the registry gets "Films|", the reloaded entry keeps "Films.dds", and the plugin survives. When ToString already equals Name, both versions give the same result.

The doc comment on cmdOK_Click describes the ToString/Name mismatch as current behaviour, so it has to be rewritten. A test should add a plugin through the dialog, press OK, reopen the dialog, press OK again, and then check that the plugin's file still exists in the application data plugin folder.

@@ -106,9 +106,15 @@
                 StringBuilder sb = new StringBuilder(this.lstSearches.Items.Count);
                 foreach (object search in this.lstSearches.Items)
                 {
-                    // Plugins are stored through ToString, so after a reload they come back as
-                    // plain strings rather than SearchPlugin objects.
-                    sb.Append(search.ToString() + '|');
+                    // Plugins added in this session are stored by Name, the same text their file
+                    // is saved under in cmdOK_Click, so after a reload the string entry still
+                    // matches "Name.dds" and the file is kept. Entries read from the registry are
+                    // already names and are stored as they are.
+                    SearchPlugin plugin = search as SearchPlugin;
+                    if (plugin != null)
+                        sb.Append(plugin.Name + '|');
+                    else
+                        sb.Append(search.ToString() + '|');
                 }
 
                 return sb.ToString();
@@ -392,9 +398,9 @@
 
         /// <summary>
         /// Runs from the OK button's Click, before the dialog closes with the button's
-        /// DialogResult. A new plugin is stored in the registry as its ToString text, but its file
-        /// is named after plugin.Name. On the next open that text becomes a string entry, and its
-        /// file survives only if the text plus ".dds" equals that file name.
+        /// DialogResult. A new plugin is stored in the registry under its Name, and its file is
+        /// named after the same Name, so on the next open the string entry plus ".dds" matches
+        /// that file and the file is kept.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
